The diagnostics in the core module say nothing useful. When a debug build calls WriteF or PrintF, the message is discarded and no output appears anywhere. When EnvironmentNotSupportedException is thrown, neither its message nor the exception object says which environment was refused, although the constructor receives it.

Debug messages should reach the process's trace listeners, one line per call, and a badly written format string must not throw into the code being diagnosed. The exception should name the refused environment in its message and expose the value to handlers. Existing calls must compile unchanged, and callers built without DEBUG must stay silent.

Two diagnostic aids here accept information and then lose it. WriteF and PrintF both take a format and arguments, and both have empty bodies. A caller compiled with DEBUG pays for evaluating the arguments and gets nothing back. EnvironmentNotSupportedException takes an EnumDataEnvironment, but its constructor neither stores the value nor hands anything to the base class, so Message is the framework's default text, which names only the exception type. Whoever reads that in a log has to guess which environment caused it.

For the writers, the obvious target is Debug.WriteLine, but that is a trap. The Conditional attribute on WriteF is judged by the symbols of the calling assembly, while a Debug.WriteLine call inside WriteF would be judged by the symbols of this one. A debug build of an application using a release build of this library would still see nothing. Trace.WriteLine depends on TRACE instead, which is probably defined in both configurations here, though the project settings should be checked. Trace and Debug share their listeners, so a debugger's output window shows the text either way. The attribute on both methods stays, so callers without DEBUG still drop the calls and their arguments.

The next question is formatting. Handing format and args straight to string.Format would make a debug line able to break the code it observes: a missing argument or a stray brace raises FormatException. That matters more now than before, because calls with bad formats are harmless today and may exist unnoticed. I put the formatting in one private helper, FormatDiagnostic, used by both methods. It catches FormatException only and falls back to the raw format followed by the arguments in brackets, so the content survives and the mistake is visible. An exception thrown by an argument's own ToString still propagates, since that is a fault in the argument and not in the message.

Calls without arguments get separate treatment. With no args, or with a null array, the text is written exactly as given, so a JSON fragment passed as the only parameter is not parsed for placeholders. The consequence is that doubled braces in such a call stay doubled, which I accept for debug output. A null format with no arguments produces an empty line, and a null format with arguments does the same, because the helper returns before formatting.

Some values make this concrete. WriteF("Retry {0} of {1}", 2, 5) in a DEBUG caller writes nothing at present; afterwards it writes "Retry 2 of 5". WriteF("Retry {0} of {1}", 2) also does nothing at present; afterwards it writes "Retry {0} of {1} [2]" and returns normally. In the fallback a null argument appears as the word null. I convert each argument myself there because some framework versions of string.Join return an empty string when the first object in the array is null.

For the exception, I build the message from the enum name and its number and keep the value in a read-only Environment property. The number looks redundant for a defined member, but it keeps the underlying value beside the name if members are ever renamed. For CAB the message starts with "Data environment 'CAB'" and carries its number in parentheses. For a cast value such as 9, assuming no member has that number, it reads "Data environment '9' (9) is not supported." The property lets a handler act on the value without parsing text. The constructor's parameter keeps its spelling, enviroment, because a caller may pass it by name.

Message is the one existing result that changes, so any code comparing the old default text would notice; that seems unlikely, since the old text carries no information. The comment above WriteF needs extending as well, because the output now depends on two symbols in two assemblies, and that is easy to misread later. The introductory comment gets a short mention of both behaviours.

Tests should attach a listener to Trace.Listeners and, from a test assembly built with DEBUG, check the normal line, the short-argument fallback, a brace-filled text without arguments, and a null first argument. PrintF needs at least one case to prove it shares the path. For the exception, a test should check that Environment returns the value passed in and that Message contains its name.

@@ -4,7 +4,8 @@
  * and runtime platform. A string-to-string dictionary family adds a URL query-string serializer
  * and a line-oriented subclass. Marker attributes apply to fields, properties or enums, and there
  * is a duplicate-key exception. Settings sit in static fields of solvodexCore, so every caller in
- * the process sees the same values rather than a per-instance copy.
+ * the process sees the same values rather than a per-instance copy. The debug writers send their
+ * lines to the trace listeners, and a refused data environment is named by its exception.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -133,9 +134,16 @@
 
         public class EnvironmentNotSupportedException : Exception
         {
+            /// <summary>
+            /// The environment that was refused, so a handler can use it without parsing Message.
+            /// </summary>
+            public EnumDataEnvironment Environment { get; }
+
             [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
             public EnvironmentNotSupportedException(EnumDataEnvironment enviroment)
-            {
+                : base("Data environment '" + enviroment + "' (" + (int)enviroment + ") is not supported.")
+            {
+                Environment = enviroment;
             }
         }
 
@@ -222,16 +230,44 @@
         /// <summary>
         /// Conditional("DEBUG") removes calls to this method, including evaluation of their
         /// arguments, from callers compiled without the DEBUG symbol; the same holds for PrintF.
+        /// Both write one line through Trace rather than Debug: a Debug call in here would depend
+        /// on the DEBUG symbol of this assembly, not on that of the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), Conditional("DEBUG")]
         public static void WriteF(string format, params object[] args)
         {
+            Trace.WriteLine(FormatDiagnostic(format, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), Conditional("DEBUG")]
         public static void PrintF(string format, params object[] args)
         {
-        }
+            Trace.WriteLine(FormatDiagnostic(format, args));
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned as it stands, so braces in it are safe. A format
+        /// that does not fit its arguments gives the raw format and the arguments in brackets,
+        /// because a debug line must not throw into the code it reports on.
+        /// </summary>
+        private static string FormatDiagnostic(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format ?? "";
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString());
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
+
         public static string MethodName_Caller { [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] get; }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
